Every host state the cart test room sends claims the body is standing still: the two vectors after rotation are always zero. So a test cannot describe a host body that is already moving, such as a thrown crate or a cart being pushed by someone else. It can only fake motion with a series of jumps the host calls "at rest". Tests need to give a host state a velocity and angular velocity, start a body or cart already moving, and play out a body moving steadily across several steps without hand-writing each state. Existing calls must behave exactly as they do now.

Today HostState builds a reading PhotonStream over a fixed list of values: the position, the rotation (identity when none is given), two Vector3.zero entries and three false flags. It stamps the state with network time in milliseconds, never letting the stamp fall back, and passes it to the body's PhotonTransformView. The two zero vectors are, by their place right after position and rotation, probably the velocity and angular velocity that the view reads. Every state the room can send therefore describes a body at rest. Body and Cart both go through HostState, so their first state is at rest too.

That is a real gap for a zero-ping physics feature. The local copy has to follow a host body that moves, and how it extrapolates or blends depends on the velocity the host reports. A test that wants to check that our copy tracks a crate the host is pushing can only call HostState at a new position each step. The view then sees a body the host says is still, yet it keeps turning up somewhere else. That is a teleport, not motion. No test can tell "the host says this is moving at 1 m/s" apart from "the host keeps snapping this to new places".

The smallest fix is to let HostState carry velocities. I add two optional parameters after rotation, velocity and angularVelocity, both Vector3? defaulting to null. The stream uses velocity ?? Vector3.zero and angularVelocity ?? Vector3.zero in the two slots where Vector3.zero stood. With nothing passed, the stream holds exactly the seven values it holds now, in the same order. Putting the new parameters after rotation keeps every existing call compiling with the same meaning, including the cart test's three-argument call that passes a turned rotation. I rewrite the stream comment so it no longer says "two zero vectors", and I widen the summary to say the defaults are the still body.

I do not change the flags. They stay three false values, because I have nothing in these lines that says what they mean, and this task is about motion only. The stamp logic also stays as it is. Moving states go through the same Math.Max(_stamp + 1, ...) rule, so two states sent in the same frame still keep their order.

Body gains an optional velocity that goes into its first HostState call as a named argument. The call becomes HostState(o, at, velocity: velocity), so rotation stays null and therefore identity, as before. A test can make a crate the host already sees flying. I considered also setting the local Rigidbody's velocity, so the two copies would "start together" in motion as well as position. I leave it alone for two reasons. Setting it would mean reaching into Rigidbody members the file does not touch today. And a local body at rest meeting a moving host state is exactly what the feature under test has to handle. The doc comment says plainly that only the host's state carries the velocity.

Cart is built on Body, so it gets the same optional velocity and passes it through. The cart test's Cart(Vector3.zero) calls keep their meaning, because null reaches HostState as zero. The mass override to 20 kg, the physics materials and the child colliders all come after that first Body call, and none of them depend on the velocity. Cart had no summary, so I add a short one that says the velocity behaves as it does for Body.

For motion across several steps, a helper that interleaves Steps and HostState saves each test from writing the loop by hand and getting the positions subtly wrong. I call it HostMoves. It sends a state at the starting point now. Then for each of the given number of steps it runs Steps(1) and sends a state at from + velocity * (Time.fixedDeltaTime * i), always with the same velocity, and optionally with a fixed rotation. It returns the last position it sent, so a test can assert against it without doing the sums again.

I work each position out from the start rather than adding velocity * fixedDeltaTime to a running total. Float drift over many steps would otherwise make the last position differ slightly from the closed form a test writes down. I use Time.fixedDeltaTime, the same step Steps uses to move PhotonNetwork.Time. The host's distance and the network clock therefore agree: each state is one step's travel further on and stamped one step later. I keep rotation fixed and do not integrate angular velocity into it. HostMoves only passes its optional angular velocity through on every state. Turning a spin into rotations needs quaternion algebra the file does not use today, and for a straight-line helper it is more than is needed. A test that wants spin can still send its own HostState calls with angularVelocity set.

An example shows the difference. Take HostMoves(o, V(0, 0, 0), V(1, 0, 0), 3) with the 0.02 s step the tests count on. It sends four states: x = 0 now, then x = 0.02, 0.04 and 0.06 after each step. All four carry velocity (1, 0, 0), and their stamps are about 20 ms apart, with the first at least one above whatever came before. The closest a test can get with the present lines is four HostState calls at those same positions, each saying velocity zero. Those are the same positions with a different meaning. A plain HostState(o, V(0, 0, 0)) sends position zero, identity rotation, two zero vectors and three false flags, both before and after the change.

The edge cases are simple. With steps of zero, HostMoves sends only the starting state and returns from. A negative count behaves the same way, because the loop condition i <= steps fails at once. Steps(1) advances the network clock before RunFrame. So the state sent after each step is stamped at the later time, and the engine has already had that frame to act on the previous state. That is the order real traffic arrives in, between frames. The first HostMoves state may share a frame with Body's own first state. The stamp rule then gives it the next millisecond, so the moving state wins over the still one, as a test would expect.

The header comment describes Body and Cart as giving each body a first host state, and HostState, Grab and Confirm as traffic and input between Steps calls. I extend it to say that first state can already be moving, and that HostMoves interleaves the two. The Body summary's "start together" is softened into what actually happens with a velocity.

A test built on this should pin down that a body made with a velocity, left to run a few steps with HostMoves, ends up near the returned position on our side and not stuck at the start. For a cart, it should check the cart follows a host push without a grab of our own. It is also worth one check that HostState without the new arguments still reads as at rest. That guards the claim that existing tests see no difference.

@@ -2,9 +2,12 @@
  * Builds a small room for the cart tests, where we are player Me and Host is the other player. The
  * constructor enters the room and sets up the GameManager, PlayerAvatar and PhysGrabber singletons
  * on objects it makes, then runs one frame. Body and Cart build networked rigid bodies and give
- * each a first host state. HostState, Grab and Confirm then act as network traffic and player
- * input between calls to Steps, which moves the network clock and the engine forward one fixed
- * step at a time. Everything Make creates is kept in Made, and Dispose leaves the room, runs one
+ * each a first host state, still or already moving. HostState, Grab and Confirm then act as
+ * network traffic and player input between calls to Steps, which moves the network clock and the
+ * engine forward one fixed step at a time; HostMoves interleaves the two, sending the host's state
+ * of a body travelling in a straight line after every step. A host state carries a velocity and an
+ * angular velocity, both zero unless given, so a body the host moves is not mistaken for a still
+ * body that keeps jumping. Everything Make creates is kept in Made, and Dispose leaves the room, runs one
  * more frame, destroys those objects and clears the singletons and Photon's state.
  */
 using LobbyPatches.Features.ZeroPingPhysics;
@@ -75,9 +78,11 @@
     /// <summary>
     /// Makes a 2 kg body with a 0.3 m box at the given point, its PhotonTransformView sharing the
     /// same Rigidbody, then sends a host state at that same point so the host and the local copy
-    /// start together.
-    /// </summary>
-    public PhysGrabObject Body(string name, Vector3 at)
+    /// start together. When a velocity is given, that first state already has the host's body
+    /// moving at it, as for an object thrown before we saw it; only the host's state carries the
+    /// velocity, and the local Rigidbody is left at rest for the view to catch up.
+    /// </summary>
+    public PhysGrabObject Body(string name, Vector3 at, Vector3? velocity = null)
     {
         var go = Make(name);
         go.transform.position = at;
@@ -86,7 +91,7 @@
         o.photonTransformView.rb = o.rb = go.AddComponent<Rigidbody>();
         o.massOriginal = o.rb.mass = 2f;
         go.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
-        HostState(o, at);
+        HostState(o, at, velocity: velocity);
         return o;
     }
 
@@ -103,9 +108,14 @@
         return tumble;
     }
 
-    public PhysGrabCart Cart(Vector3 at)
-    {
-        var o = Body("cart", at);
+    /// <summary>
+    /// A cart at the given point, built on Body; a velocity, when given, goes into the cart's
+    /// first host state just as it does for Body, so a test can start with a cart someone else is
+    /// already pushing.
+    /// </summary>
+    public PhysGrabCart Cart(Vector3 at, Vector3? velocity = null)
+    {
+        var o = Body("cart", at, velocity);
         o.isCart = true;
         // Cart is built on Body, so it starts at 2 kg and is raised to 20 here; the tests' 22 kg
         // is this plus one 2 kg crate.
@@ -140,12 +150,17 @@
         return box;
     }
 
-    /// <summary>The host's state of a body arriving, sent now on the network's clock.</summary>
-    public void HostState(PhysGrabObject o, Vector3 position, Quaternion? rotation = null)
+    /// <summary>
+    /// The host's state of a body arriving, sent now on the network's clock. Velocity and angular
+    /// velocity default to zero, which is the still body every state described before they could
+    /// be given.
+    /// </summary>
+    public void HostState(PhysGrabObject o, Vector3 position, Quaternion? rotation = null, Vector3? velocity = null, Vector3? angularVelocity = null)
     {
         // A reading stream (write false) over the host's values in order: position, rotation
-        // (identity when none is given), two zero vectors and three false flags.
-        var stream = new PhotonStream(false, [position, rotation ?? Quaternion.identity, Vector3.zero, Vector3.zero, false, false, false]);
+        // (identity when none is given), velocity and angular velocity (zero when none is given)
+        // and three false flags.
+        var stream = new PhotonStream(false, [position, rotation ?? Quaternion.identity, velocity ?? Vector3.zero, angularVelocity ?? Vector3.zero, false, false, false]);
         // The stamp is network time in milliseconds, but always at least one above the last stamp:
         // two calls at 1.000 s give 1000 and then 1001, so both states keep their order.
         _stamp = Math.Max(_stamp + 1, (int)(PhotonNetwork.Time * 1000));
@@ -153,6 +168,29 @@
     }
 
     private int _stamp;
+
+    /// <summary>
+    /// The host's body travelling at a steady velocity for a number of steps: a state at the
+    /// starting point now, then after each step a state where the body has got to by then, all
+    /// carrying the same velocity and rotation. Returns the last position sent, which is the
+    /// starting point when steps is zero or less.
+    /// </summary>
+    public Vector3 HostMoves(PhysGrabObject o, Vector3 from, Vector3 velocity, int steps, Quaternion? rotation = null, Vector3? angularVelocity = null)
+    {
+        HostState(o, from, rotation, velocity, angularVelocity);
+        var at = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each state follows its frame, so it is stamped one step later than the one before
+            // and the engine has had that frame to act on the previous state.
+            Steps(1);
+            // Worked out from the start rather than added up step by step, so the last position
+            // is from + velocity × steps × fixed step with no drift in the sum.
+            at = from + velocity * (Time.fixedDeltaTime * i);
+            HostState(o, at, rotation, velocity, angularVelocity);
+        }
+        return at;
+    }
 
     /// <summary>Our grabber takes hold of a body at a point.</summary>
     public void Grab(PhysGrabObject o, Vector3 point)
